The engineering room loses track of itself when more than one thing happens during a stay. It still reports the ship upgrade menu as current after that screen is hidden or the room's widgets are torn down. Talking to Farah leaves an open upgrade screen up behind the conversation, and choosing upgrades again rebuilds and fades in a screen already showing. A normal entry into an already active room uses up the first Argo visit without its bark. The reported menu should match what is on screen, only one menu should be up, and the first-visit bark should never be lost.

The room keeps three pieces of state: whether it is active, which menu is open, and whether the Argo engineering room has had its first visit. Each is right for the simple path of walking in, doing one thing and walking out. They drift apart once a second entry or a second click arrives before the player leaves, and that drift is what I want to remove.

The menu is the clearest case. `curMenuType` becomes `ShipUpgrade` when the upgrade screen is opened, and the class header says outright that it tracks the open menu until `LeaveRoom` clears it. `GetCurrentMenu` simply returns the field. If the player closes the screen and stays in the room, the field keeps its old value, so the room claims a menu that is no longer there. The screen probably closes itself from its own button, without telling the room.

Take concrete values. The player clicks `ARGOUPGRADE`, so `curMenuType` is `ShipUpgrade` and the screen is visible. The screen is then hidden. Today `GetCurrentMenu` returns `ShipUpgrade` until the player leaves. Under the new lines it sees a remembered `ShipUpgrade` with a hidden screen and returns `INVALID_UNSET`, the same value `LeaveRoom` uses for no menu. While the screen is up the answer is still `ShipUpgrade`.

I could have the screen call back into the room when it closes, but that needs a change in another class and fails again if some other path hides the screen. Asking the screen whether it is visible costs nothing and cannot go stale. I also keep the getter free of side effects. The field is set slightly before the screen is made visible, so a getter that cleared the field could wipe a menu that is just being opened if anything asked at that moment.

That same gap leaves one small difference: a read made while the screen is still being prepared gets `INVALID_UNSET`, where today it gets `ShipUpgrade`. I accept that, because the screen really is not up yet. It is still worth checking that the opening code does not query the room on its way through.

Reading the screen from the getter brings in a lifetime question. After `NullWidgets` the room still holds its reference to the screen, and the underlying UI object may be gone by then. Today `NullWidgets` only clears `roomActive`, so a remembered `ShipUpgrade` would send the getter to a dead screen. Clearing `curMenuType` there avoids it, because the visibility check sits behind the comparison with `ShipUpgrade`. The same ordering keeps the getter safe before any screen has been created, which matters because the room manager calls `NullWidgets` on this room and may do so early.

Next is the move from one menu to the other. A click on `FARAH` begins the conversation at once and ignores whether the upgrade screen is showing. The room manager forwards clicks straight to `CharacterClickedOn`, so a click can probably arrive from navigation while the screen is up. The result is a conversation running with the upgrade screen still visible, and `curMenuType` still naming that screen.

The fix is to close the screen before the conversation starts. `LeaveRoom` already shows what closing means here: reset the fader on `UIRoot`, clear `curMenuType`, hide the screen. I reuse the last two steps through one small helper, and reset the fader first, as `LeaveRoom` does by default. Without the reset, a fade belonging to the screen could linger over the conversation. The reset has to come before the conversation begins, in case the conversation uses the fader itself. How that looks in the game still has to be checked.

I only do this clean-up when the upgrade screen is really open. An ordinary click on `FARAH` with nothing showing goes straight to `BeginCharacterConversation` as it does now, with no extra fader call. I considered recording a `Farah` menu type for the duration of the talk, but the room gets no signal when a conversation ends, so that would create exactly the kind of stale value I am trying to remove.

The opposite case is choosing upgrades while the upgrade screen is already up. At present that sets the field again, rebuilds the dictionary and fades the screen in a second time over itself. Nothing has been opened, so the click should do nothing. A screen that was closed and is chosen again still gets the full opening path, including the rebuild, because the check looks at visibility as well as at the remembered menu.

The first-visit flag has a quieter fault. The shared `roomActive` flag gates the entry bark, but the code that records the visit does not look at it. A queued menu makes the room active without a bark. If a normal entry follows before the player leaves, `PlayEnterVO` stays silent, yet the flag `COMPANY_HasVisitedRoom_Engineering` is still set to true. The introduction is spent without anyone hearing it.

With values: on the Argo with the flag false, a queued menu leaves `roomActive` true, and then a normal entry runs. Today the flag becomes true, so after leaving and returning the bark is `enterroom_farah`. With the new lines the flag stays false on that silent entry, and the next proper entry plays `enterroom_farah_first` and then sets the flag. A plain first entry is the same in both: `enterroom_farah_first`, then true. I could let the bark play on that second entry instead, but it would then sound over a menu the player has just opened. Waiting for the next visit is gentler.

Since the bark and the record must agree on what a first visit is, I put that test in one place, `IsFirstArgoVisit`, and give the statistic name a constant. The string itself must not change, because it is probably stored with the company's saved data. The statistic is still created as false before anything reads it, and the order of bark first and flag second has to hold, or the first visit would get the everyday line.

Tests should pin four things. `GetCurrentMenu` gives `ShipUpgrade` while the screen is visible, and `INVALID_UNSET` once it is hidden or after `NullWidgets`. A `FARAH` click with the screen open hides it before the conversation begins. A second `ARGOUPGRADE` click does not populate the dictionary again until the screen has been closed. And a queued entry followed by a normal one leaves the visited flag false. Return values of `EnterRoom` stay as they are, true for a queued menu and false for a normal entry, so the manager's handling of entries need not change.

@@ -2,8 +2,10 @@
  * Runs the engineering room of the dropship UI. InitWidgets creates the engineering screen hidden.
  * EnterRoom either jumps straight to a queued menu or plays the entry bark and records the first
  * visit on the Argo. CharacterClickedOn sends a click on either room character to a conversation
- * or to the upgrade screen. The shared roomActive flag gates the entry bark, and curMenuType
- * tracks the open menu until LeaveRoom clears it.
+ * or to the upgrade screen, and closes the screen before a conversation starts. The shared
+ * roomActive flag gates both the entry bark and the first-visit record, so they always happen on
+ * the same entry. curMenuType remembers the menu this room opened last, and GetCurrentMenu
+ * reports the upgrade menu only while its screen is still up.
  */
 using BattleTech;
 using BattleTech.UI;
@@ -13,6 +15,9 @@
 {
 	public class SGRoomController_Engineering : SGRoomControllerBase
 	{
+		// Company statistic that remembers whether the first visit on the Argo has happened.
+		private const string VisitedStatName = "COMPANY_HasVisitedRoom_Engineering";
+
 		private SGEngineeringScreen engineeringScreen;
 
 		public override void InitWidgets()
@@ -24,6 +29,9 @@
 
 		public override void NullWidgets()
 		{
+			// Forgetting the menu keeps GetCurrentMenu from asking a torn-down screen whether it
+			// is visible.
+			this.curMenuType = DropshipMenuType.INVALID_UNSET;
 			this.roomActive = false;
 		}
 
@@ -33,11 +41,11 @@
 
 		public override bool EnterRoom()
 		{
-			// Creates the visited flag as false on the first entry, so the GetValue reads below
-			// and in PlayEnterVO always find it.
-			if (!this.simState.CompanyStats.ContainsStatistic("COMPANY_HasVisitedRoom_Engineering"))
+			// Creates the visited flag as false on the first entry, so IsFirstArgoVisit always
+			// finds it, both below and in PlayEnterVO.
+			if (!this.simState.CompanyStats.ContainsStatistic(VisitedStatName))
 			{
-				this.simState.CompanyStats.AddStatistic<bool>("COMPANY_HasVisitedRoom_Engineering", false);
+				this.simState.CompanyStats.AddStatistic<bool>(VisitedStatName, false);
 			}
 			
 			// A queued activation opens its menu directly and returns true; otherwise the room is
@@ -53,12 +61,18 @@
 					this.roomActive = true;
 					return true;
 				default:
-					// The bark plays before roomActive and the visited flag are set, so
-					// PlayEnterVO still sees the first-visit state.
-					this.PlayEnterVO();
-					if (this.simState.CurDropship == DropshipType.Argo && !this.simState.CompanyStats.GetValue<bool>("COMPANY_HasVisitedRoom_Engineering"))
+					// Only an entry that plays the bark counts as the first visit. A normal entry
+					// into a room that is already active, such as after a queued menu, leaves the
+					// flag alone so the first-visit bark is still heard next time.
+					if (!this.roomActive)
 					{
-						this.simState.CompanyStats.Set<bool>("COMPANY_HasVisitedRoom_Engineering", true);
+						// The bark plays before roomActive and the visited flag are set, so
+						// PlayEnterVO still sees the first-visit state.
+						this.PlayEnterVO();
+						if (this.IsFirstArgoVisit())
+						{
+							this.simState.CompanyStats.Set<bool>(VisitedStatName, true);
+						}
 					}
 					this.roomActive = true;
 					return false;
@@ -73,7 +87,7 @@
 				return;
 			}
 			string str = "farah";
-			bool isFirstVisit = this.simState.CurDropship == DropshipType.Argo && !this.simState.CompanyStats.GetValue<bool>("COMPANY_HasVisitedRoom_Engineering");
+			bool isFirstVisit = this.IsFirstArgoVisit();
 			bool hasNews = false;
 			// hasNews is always false here, so the suffix is "_first" or empty. First Argo visit:
 			// "enterroom_farah_first"; later: "enterroom_farah".
@@ -89,8 +103,7 @@
 			{
 				LazySingletonBehavior<UIManager>.Instance.ResetFader(UIManagerRootType.UIRoot);
 			}
-			this.curMenuType = DropshipMenuType.INVALID_UNSET;
-			this.engineeringScreen.Visible = false;
+			this.HideUpgradeScreen();
 			this.roomActive = false;
 		}
 
@@ -107,10 +120,22 @@
 			{
 				if (characterClicked == SimGameState.SimGameCharacterType.FARAH)
 				{
+					// The conversation replaces an open upgrade screen. The fader is reset as in
+					// LeaveRoom, before the conversation can make use of it.
+					if (this.IsUpgradeScreenOpen())
+					{
+						LazySingletonBehavior<UIManager>.Instance.ResetFader(UIManagerRootType.UIRoot);
+						this.HideUpgradeScreen();
+					}
 					this.simState.ConversationManager.BeginCharacterConversation(SimGameState.SimGameCharacterType.FARAH);
 				}
 				else if (characterClicked == SimGameState.SimGameCharacterType.ARGOUPGRADE)
 				{
+					// A screen that is already up stays as it is instead of fading in again.
+					if (this.IsUpgradeScreenOpen())
+					{
+						return;
+					}
 					this.curMenuType = DropshipMenuType.ShipUpgrade;
 					// The upgrade dictionary is rebuilt each time the screen is opened, before it
 					// fades in.
@@ -140,7 +165,30 @@
 
 		public override DropshipMenuType GetCurrentMenu()
 		{
+			// The screen can be hidden while the player stays in the room, so a remembered
+			// upgrade menu only counts while its screen is up.
+			if (this.curMenuType == DropshipMenuType.ShipUpgrade && !this.IsUpgradeScreenOpen())
+			{
+				return DropshipMenuType.INVALID_UNSET;
+			}
 			return this.curMenuType;
+		}
+
+		private bool IsUpgradeScreenOpen()
+		{
+			// The menu is checked first, so the screen is only asked after this room opened it.
+			return this.curMenuType == DropshipMenuType.ShipUpgrade && this.engineeringScreen.Visible;
+		}
+
+		private void HideUpgradeScreen()
+		{
+			this.curMenuType = DropshipMenuType.INVALID_UNSET;
+			this.engineeringScreen.Visible = false;
+		}
+
+		private bool IsFirstArgoVisit()
+		{
+			return this.simState.CurDropship == DropshipType.Argo && !this.simState.CompanyStats.GetValue<bool>(VisitedStatName);
 		}
 	}
 }
